Movie variants that carry no stream id are all treated as one variant when de-duplicated, so every such entry but the first disappears from the variant list. Only entries that really share a stream id should be folded together. Entries without an id should each stay separate.

MovieVariantComparer decides equality with string.Equals(a.streamId, b.streamId, StringComparison.OrdinalIgnoreCase). It hashes with StringComparer.OrdinalIgnoreCase.GetHashCode(m?.streamId ?? ""). string.Equals returns true for two null strings, and the hash maps null to "". So two distinct movies whose streamId is null land in the same bucket and compare equal. Distinct() then keeps only the first of them. An empty streamId behaves the same way between two empty ids. An id-less entry does not name any stream, so it is no evidence that two entries are the same variant. Folding them together silently drops editions the user could still play or see.

The fix is to give the stream id weight only when it is present. Equals keeps the ReferenceEquals shortcut, so an object still equals itself. Beyond that it compares ids only when a's streamId is non-empty. If a's id is non-empty and equal to b's ignoring case, b's id is non-empty too, so one check is enough. GetHashCode has to stay consistent with that. For a null or empty id it uses RuntimeHelpers.GetHashCode(m), the identity hash, so an id-less entry only meets itself. That needs a using for System.Runtime.CompilerServices. A null element hashes to 0. I could have hashed id-less entries to a constant and let Equals separate them. That stays correct but piles every such entry into one bucket, so the identity hash is the better choice. The summary comment above the class has to say that missing ids never match.

Here is an example. Take movie A with streamId null and movie B, a different object, also with streamId null. Today Equals(A, B) is true and Distinct gives [A]. Afterwards it is false and Distinct gives [A, B]. Now take C with "Abc12" and D with "abc12". They are still equal with the same hash, so Distinct gives [C]. Comparing A with itself is still true through ReferenceEquals.

A test should pin these cases: two id-less movies both survive Distinct, case-differing ids still collapse, and a null element does not throw in GetHashCode.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SolneVo
 {
@@ -103,10 +104,18 @@
 
     /// <summary>
     /// Distinct() over movie variants: two entries are the same variant when they carry the same
-    /// stream id, compared ignoring case like the variant map's keys.
+    /// stream id, compared ignoring case like the variant map's keys. An entry without a stream id
+    /// names no stream, so it only ever matches itself and is never folded into another entry.
     /// </summary>
     public class MovieVariantComparer : IEqualityComparer<VodMovieEntity> {
-        public bool Equals(VodMovieEntity a, VodMovieEntity b) => ReferenceEquals(a, b) || (a != null && b != null && string.Equals(a.streamId, b.streamId, StringComparison.OrdinalIgnoreCase));
-        public int GetHashCode(VodMovieEntity m) => StringComparer.OrdinalIgnoreCase.GetHashCode(m?.streamId ?? "");
+        public bool Equals(VodMovieEntity a, VodMovieEntity b) {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || string.IsNullOrEmpty(a.streamId)) return false;
+            return string.Equals(a.streamId, b.streamId, StringComparison.OrdinalIgnoreCase);
+        }
+        public int GetHashCode(VodMovieEntity m) {
+            if (m == null) return 0;
+            return string.IsNullOrEmpty(m.streamId) ? RuntimeHelpers.GetHashCode(m) : StringComparer.OrdinalIgnoreCase.GetHashCode(m.streamId);
+        }
     }
 }
